The chapter carousel only remembers a chapter reached with the left and right arrows. A player who drags to another chapter, closes the panel and opens it again is put back on the old one. Whichever chapter ends up centered should be the one the panel reopens on, however the player got there, and opening the panel must never overwrite the remembered chapter by itself. Also, pressing left before any chapter is centered jumps to the last chapter. In that state the arrows should step from the first chapter, so left does nothing and right goes to chapter 2.

The saved chapter is written in only two places today, inside MoveRight and inside MoveLeft, each right after it centers its target. On_Center_Changed, the handler told about every newly centered object, raises the stage event and stops there. So the write is tied to the arrows and not to the thing that matters, which is the chapter now in the middle.

With four chapters and chapter 2 saved, a drag to chapter 4 makes On_Center_Changed run with the fourth stage. It raises Event_Ui_SelectedStage if that stage has a selected item, and the disk still holds 2. The next bring-in reads 2 from GetSelectedChapter and centers chapter 2. If the player instead presses the right arrow twice from chapter 2, the disk holds 4 and the panel reopens there. Two ways of reaching the same chapter give two different results.

The natural fix is to save from On_Center_Changed, since it already receives the object from any kind of centering. I prefer that to hooking the drag itself through the scroll view, because a drag hook would have to work out which chapter the carousel is settling on, and that is exactly what the center callback already says.

Saving there without any condition would be a trap, though. In_BringIn registers the handler straight after activating the panel, while the routine that reads the saved chapter waits one frame first. The centering component probably recenters on the nearest child when it starts up, and that can land inside this gap. With chapter 3 saved and the grid resting on chapter 1, the handler would write 1, and the routine would then read back 1. The feature would destroy the very value it is meant to keep.

So I need a marker that is set when a bring-in starts and cleared once the saved chapter has been centered. While mRestoringChapter is true, On_Center_Changed still raises the stage event exactly as it does now but leaves the disk alone. I clear it after the CenterOn call and not before, because that call also reaches the handler and is a restore, not a choice.

That ordering matters for one more input. GetUiStageByChapter falls back to the last stage when no stage carries the requested chapter. If the disk holds 9 and there are four chapters, the panel opens on chapter 4 and the stored 9 survives today. Because the marker is still set during the snap, it survives under the new code too, until the player actually moves.

The arrows keep their own save. The handler holds back during the restore, and it is not registered while the panel is dismissed, yet MoveLeft and MoveRight write the choice in both situations today. Dropping their write would be a quiet regression. An arrow pressed in the opening gap still saves its target, and the routine then reads that value and centers on it.

Keeping both paths means a normal arrow press reaches the save twice, once through the handler and once after CenterOn returns. SaveChapter therefore compares with GetSelectedChapter first and writes only on a difference. For a step from 2 to 3, the handler writes 3 and the second call finds 3 already there. Inside the handler I put the save after the stage event, so listeners to that event still run before the write, as they do for an arrow step now.

The arrow code itself deserves rewriting at the same time. GetRightItem and GetLeftItem are mirrored scans that carry the last visited item along and stop at the centered one, and the two move methods are copies apart from which end they check for and which scan they call. When nothing matches the centered object, the scans run to the far end. For GetLeftItem over four items that means the fourth one, so MoveLeft with nothing centered jumps to chapter 4 and saves it. For GetRightItem it means the first item, so MoveRight goes to chapter 1.

GetCurrentStage already has a rule for this state: with nothing centered, the first chapter counts as current. I give the arrows the same rule by finding the centered position in the list, with 0 as the answer when there is no match. MoveBy adds the step and returns if the result is outside the list. Left from that state gives -1 and does nothing, and right gives 1, which is chapter 2. With item index 2 centered, the two directions give 1 and 3, the same neighbours the scans find. GetCurrentStage can then use the same lookup.

IsFirstChapter and IsLastChapter need more care. UiStageArrow asks both in order to decide what to show, and with nothing centered both are false today. If I built them on the new position lookup, IsFirstChapter would turn true in that state and the arrows could look different. I keep them as direct comparisons with the centered object, so the fallback to the first chapter affects stepping only and not what those two report.

The list currently holds game objects, and nearly every use fetches UiGameStage from them again. Since the build loop already has that component in hand, I store it directly. Lookups by chapter, the default animations and the initialisation then read the stage without another fetch, and only the comparisons with the centered object need the game object. The list keeps its name and order, so chapter n still sits at index n minus 1.

I leave the high spring strength during the snap and its return to 8 a frame later as they are, because they govern motion and not memory. I also don't suppress the stage event during the restore: other panels probably refresh from it, and changing when it is raised is a separate question. The header comment does need amending, since it credits only the arrows with saving.

A test should bring the panel in with a saved chapter other than the first and check that after a few frames the disk still holds that value and that chapter is centered. It should then center another chapter through the centering component rather than an arrow, dismiss, bring in again and expect the new one. Smaller cases should pin that right on the last chapter and left on the first change nothing, that left with nothing centered neither moves nor saves, and that a stored chapter with no matching stage is not overwritten merely by opening.

@@ -2,7 +2,9 @@
  * Builds and drives the horizontal chapter carousel. IntilizeStageItems clones one template per
  * chapter into the grid. In_BringIn hooks the centering callback, starts the items' default
  * animations and snaps to the chapter saved on local disk. MoveLeft and MoveRight step the
- * centered chapter and save the new choice. The state machine lets a bring-in start only from NONE
+ * centered chapter by one place and save the new choice. Once the opening snap is done, any other
+ * chapter that becomes centered, by a drag for example, is saved in the same way.
+ * The state machine lets a bring-in start only from NONE
  * or DISS_MISS and a dismiss only from BRING_IN. Co_DissMiss removes the onCenter handler and
  * back-key hook that the bring-in added.
  */
@@ -17,7 +19,11 @@
 	public UAnimRoot uanimRoot;
 	public GameObject mResStageRoot;
 	public UIGrid mGrid;
-	System.Collections.Generic.List<GameObject> mAllItems;
+	// One stage per chapter in grid order, so the neighbours of a chapter are the entries beside it.
+	System.Collections.Generic.List<UiGameStage> mAllItems;
+	// True from the start of a bring-in until the saved chapter has been centered. Whatever gets
+	// centered in between is not the player's choice and must not be saved.
+	private bool mRestoringChapter = false;
 	//---------------------------------------------
 	public UICenterOnChild centerOnChild;
 	public UIScrollBar m_scrollBar;
@@ -47,11 +53,11 @@
 		{
 			// The panel is active only while items are built and laid out, then hidden again.
 			gameObject.SetActive(true);
-			mAllItems = new System.Collections.Generic.List<GameObject>();
+			mAllItems = new System.Collections.Generic.List<UiGameStage>();
 			for (int i = 0; i < GameSetting.MAX_CHAPTER; i++)
 			{
 				UiGameStage item = Instantiate(mResStageRoot, mGrid.transform).GetComponent<UiGameStage>();
-				mAllItems.Add(item.gameObject);
+				mAllItems.Add(item);
 			}
 			// DestroyImmediate removes the template now rather than at frame end, so Reposition
 			// below does not lay it out as an extra grid child.
@@ -62,7 +68,7 @@
 			{
 				// Chapters are 1-based: list index 0 gets chapter 1.
 				int chapter = i + 1;
-				mAllItems[i].GetComponent<UiGameStage>().Initlize(chapter);
+				mAllItems[i].Initlize(chapter);
 			}
 			gameObject.SetActive(false);
 		}
@@ -75,79 +81,62 @@
 
 	internal void MoveRight()
 	{
-		if (!IsLastChapter())
-		{
-			var target = GetRightItem().transform;
-			centerOnChild.CenterOn(target);
-			UiGameStage uistage = target.GetComponent<UiGameStage>();
-			if (uistage != null)
-			{
-				LocalPlayer.ins.localDisk.SetSelectedChapter(uistage.chapter);
-			}
-		}
-	}
-
-	private GameObject GetRightItem()
-	{
-		GameObject rightObject = null;
-		// Scans from the last item back toward the centered one, keeping the item just visited,
-		// which yields the item right of center. With four items and item 1 centered: i=3 keeps
-		// item 3, i=2 keeps item 2, and i=1 matches and stops, returning item 2.
-		for (int i = mAllItems.Count - 1; i >= 0; i--)
-		{
-			if (rightObject == null)
-			{
-				rightObject = mAllItems[i];
-			}
-			if (mAllItems[i] == centerOnChild.centeredObject)
-			{
-				break;
-			}
-			rightObject = mAllItems[i];
-		}
-		return rightObject;
-	}
+		MoveBy(1);
+	}
+
+	// Centers the chapter _step places away from the current one and saves it. A step past either
+	// end of the list does nothing.
+	private void MoveBy(int _step)
+	{
+		int targetIndex = GetCenteredIndex() + _step;
+		if (targetIndex < 0 || targetIndex >= mAllItems.Count)
+		{
+			return;
+		}
+		UiGameStage target = mAllItems[targetIndex];
+		centerOnChild.CenterOn(target.transform);
+		// On_Center_Changed does not save during the opening restore and is not registered while
+		// the panel is dismissed, so an arrow step always saves its own target.
+		SaveChapter(target.chapter);
+	}
+
+	private int GetCenteredIndex()
+	{
+		for (int i = 0; i < mAllItems.Count; i++)
+		{
+			if (mAllItems[i].gameObject == centerOnChild.centeredObject)
+			{
+				return i;
+			}
+		}
+		// Before anything has been centered, the first chapter counts as the current one.
+		return 0;
+	}
+
+	private void SaveChapter(int _chapter)
+	{
+		// An arrow step usually arrives here twice, from the center handler and from MoveBy; only
+		// the first call has something to write.
+		if (LocalPlayer.ins.localDisk.GetSelectedChapter() != _chapter)
+		{
+			LocalPlayer.ins.localDisk.SetSelectedChapter(_chapter);
+		}
+	}
+
+	// Both checks compare with the centered object itself, so both are false while nothing is
+	// centered.
 	public bool IsLastChapter()
 	{
-		return centerOnChild.centeredObject == mAllItems[mAllItems.Count - 1];
+		return centerOnChild.centeredObject == mAllItems[mAllItems.Count - 1].gameObject;
 	}
 	public bool IsFirstChapter()
 	{
-		return centerOnChild.centeredObject == mAllItems[0];
+		return centerOnChild.centeredObject == mAllItems[0].gameObject;
 	}
 
 	internal void MoveLeft()
 	{
-		if (!IsFirstChapter())
-		{
-			var target = GetLeftItem().transform;
-			centerOnChild.CenterOn(target);
-			UiGameStage uistage = target.GetComponent<UiGameStage>();
-			if (uistage != null)
-			{
-				LocalPlayer.ins.localDisk.SetSelectedChapter(uistage.chapter);
-			}
-		}
-	}
-
-	private GameObject GetLeftItem()
-	{
-		GameObject leftObject = null;
-		// Mirror of GetRightItem: scanning forward with item 2 centered, the loop stops with item
-		// 1 kept, the item left of center.
-		for (int i = 0; i < mAllItems.Count; i++)
-		{
-			if (leftObject == null)
-			{
-				leftObject = mAllItems[i];
-			}
-			if (mAllItems[i] == centerOnChild.centeredObject)
-			{
-				break;
-			}
-			leftObject = mAllItems[i];
-		}
-		return leftObject;
+		MoveBy(-1);
 	}
 
 	internal void In_BringIn()
@@ -159,6 +148,9 @@
 		{
 			gameObject.SetActive(true);
 			mFsm.ChangeState(State.BRING_IN);
+			// Set before the center handler is registered: the freshly shown panel may center some
+			// chapter by itself before MoveToLastPlayedChapter has read the saved one.
+			mRestoringChapter = true;
 			uanimRoot.Play("BringIn");
 			GetCenterOnChild().onCenter += On_Center_Changed;
 			Start_Default_SelectedItem_Anim();
@@ -198,17 +190,7 @@
 	//-------------------------------------------------------
 	public UiGameStageItem GetCurrentStage()
 	{
-		UiGameStage s = null;
-		if(centerOnChild.centeredObject != null)
-        {
-			s = centerOnChild.centeredObject.GetComponent<UiGameStage>();
-        }
-        else
-        {
-			// Before anything has been centered, the first chapter's stage is used instead.
-			s = mAllItems[0].GetComponent<UiGameStage>();
-		}
-		return s.selectedItem;
+		return mAllItems[GetCenteredIndex()].selectedItem;
 	}
 	private void On_Center_Changed(GameObject _centeredObject)
 	{
@@ -220,6 +202,11 @@
             {
 				GameEvent.Event_Ui_SelectedStage(s.selectedItem.chapter, s.selectedItem.subStage);
 			}
+			// Drags arrive only here, so this is where their chapter is saved.
+			if (!mRestoringChapter)
+			{
+				SaveChapter(s.chapter);
+			}
         }
 	}
 
@@ -243,6 +230,9 @@
 		// restores 8 for normal drag motion.
 		centerOnChild.springStrength = 200;
 		centerOnChild.CenterOn(startStage.transform);
+		// Cleared only after the snap: if startStage is a fallback for an unknown chapter, the
+		// saved value stays as it is until the player moves.
+		mRestoringChapter = false;
 		yield return null;
 		centerOnChild.springStrength = 8;
 	}
@@ -254,7 +244,7 @@
 		// stage; an empty list returns null.
 		for(int i = 0; i < mAllItems.Count; i++)
         {
-			s = mAllItems[i].GetComponent<UiGameStage>();
+			s = mAllItems[i];
 			if(s.chapter == _chapter)
             {
 				break;
@@ -269,7 +259,7 @@
 		yield return null;
 		for (int i = 0; i < mAllItems.Count; i++)
 		{
-			mAllItems[i].GetComponent<UiGameStage>().Default_Item_Animation();
+			mAllItems[i].Default_Item_Animation();
 		}
 	}
 }
